A shot record keeps the moment of the shot as six separate unsigned numbers, so anyone who wants to sort, compare or display shots by time has to assemble and check the date by hand. Let the record give its shot time as one date and time value, and say clearly when it holds no valid moment, such as after being cleared. Existing fields and results stay as they are.

The record stores when a shot was taken in shotTime_year, shotTime_month, shotTime_day, shotTime_hour, shotTime_min and shotTime_sec, all uint. The class comment describes helpers that zero, copy and print the fields, and none of them treats those six as one moment. Any code that wants to order two shots therefore has to cast each part and build a DateTime itself, and it has to know that the parts may not form a date at all.

That second point is the real trap. ClearAll leaves every field at zero, and a year, month and day of zero make the DateTime constructor throw ArgumentOutOfRangeException. A cleared record is an ordinary state here, so I don't want reading its time to be exceptional. A bool result with an out parameter suits this better than a plain DateTime, because returning DateTime.MinValue alone would look like a real value to a careless caller. I still set the out value to DateTime.MinValue on failure so that it is predictable.

I could store a DateTime field next to the six numbers, but the helpers walk GetFields, so it would be copied and printed too. SetData(object) also matches by field name, so a second stored form could drift from the first. A method derives the value on demand and is not returned by GetFields, so clearing, copying and printing do not pick it up. Catching the constructor's exception would be shorter, but it would use exceptions for a normal state, and casting a huge uint to int first could wrap in an unchecked context. I check the ranges on the uint values before any cast, and ask DateTime.DaysInMonth for the day limit only once year and month are known to be legal.

With 2023, 11, 5, 14, 7, 9 in the six fields, a caller today gets only those numbers; the new method returns true and 5 November 2023 14:07:09. With all zeros it returns false at the year check. With 2024, 2, 30 it passes the year and month checks and returns false because February 2024 has 29 days, while day 29 is accepted. An hour of 24 or a second of 60 is also refused, since DateTime cannot hold either. The value has an unspecified kind, because nothing in the six numbers names a time zone. The year is taken as stored; whether the device always sends four digits still has to be checked, and I would rather not guess a century.

The class comment says every helper walks GetFields, which stops being true, so I narrow that to the reflection helpers and mention the time reading. DateTime needs the System namespace. SC4ProShotData.Init copies club, speed, spin and distance values straight from the fields, and those keep their names and types. Tests should pin the valid example, a cleared record, 29 and 30 February in a leap year, and the upper limits of hour, minute and second.

@@ -1,8 +1,10 @@
 /*
  * Holds one shot record as public int, uint and float fields and offers reflection helpers to zero
- * them, copy them from another object by field name and print them. Because every helper walks
- * GetFields, a field added to the class is cleared, copied and printed without further changes.
+ * them, copy them from another object by field name and print them. Because every reflection helper
+ * walks GetFields, a field added to the class is cleared, copied and printed without further
+ * changes. The six shotTime_ fields can also be read together as one DateTime.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -40,6 +42,31 @@
     public int attackAngle;
     public int clubPath;
     public uint reserved;
+
+    public bool TryGetShotTime(out DateTime shotTime)
+    {
+        // Returns false, with DateTime.MinValue, when the fields form no real date and time, as in
+        // a cleared record. The ranges are checked on the uint values, before any cast to int.
+        shotTime = DateTime.MinValue;
+        if (shotTime_year < 1 || shotTime_year > 9999 || shotTime_month < 1 || shotTime_month > 12) {
+            return false;
+        }
+
+        int year = (int)shotTime_year;
+        int month = (int)shotTime_month;
+        if (shotTime_day < 1 || shotTime_day > DateTime.DaysInMonth(year, month)) {
+            return false;
+        }
+
+        if (shotTime_hour > 23 || shotTime_min > 59 || shotTime_sec > 59) {
+            return false;
+        }
+
+        // The fields name no time zone, so the kind of the result stays unspecified.
+        shotTime = new DateTime(
+            year, month, (int)shotTime_day, (int)shotTime_hour, (int)shotTime_min, (int)shotTime_sec);
+        return true;
+    }
 
     public void ClearAll()
     {
